A name scope can say whether a column resolves through its chain of parents, but not which scope resolved it. Code that must tell a local column from one supplied by an enclosing query has to repeat the walk itself, and could get it subtly wrong. Let callers ask a scope which scope in the chain supplies a column, with or without searching the parents. Existing yes/no answers must stay the same.

CanResolve already does the work that is wanted here and then discards the useful part. It calls ResolveEntry on the current scope, and on a miss, with searchParents set and a parent present, it hands the question to the parent. The scope that finally produces an entry is known deep in that recursion, yet all that comes back is a bool. A true answer therefore covers two quite different situations: the column belongs to this scope, or it belongs to an enclosing one.

I want the walk to return the scope itself, so I add FindOwner with the same two parameters as CanResolve. Returning only the ScopeEntry is the other obvious choice, but an entry does not say how far up the chain it was found. With the scope in hand, a caller can compare it with the one it started from, and can still call ResolveEntry on it to get the entry. Null means that nobody in the searched part of the chain supplies the column, which matches how a miss is already expressed by ResolveEntry.

Take an inner scope whose entries hold only qty, with a parent whose entries hold id, and an unqualified column id. Today CanResolve with searchParents true gives true on the inner scope, with no hint that the parent answered. FindOwner gives the parent scope for the same input, and CanResolve still gives true. With searchParents false, CanResolve gives false today; FindOwner gives null and CanResolve remains false. For qty, FindOwner gives the inner scope itself under either setting.

CanResolve should not keep a second copy of the walk, because two versions of the lookup order could drift apart. It becomes a null test on FindOwner. The order is unchanged: the current scope is asked first, a hit stops the search at once, and parents are asked only when searchParents is set. When both scopes hold the same name, the nearer one wins, so shadowing now shows in the returned scope. I write the walk as a loop rather than as recursion, since the step to the parent is the only thing that varies: when the flag is off, the next scope is simply null and the loop ends after one round. The class summary also needs a few more words, because deciding whether a reference resolves is no longer the whole purpose of the type.

Tests should pin down the returned reference, not just that it is non-null: the scope itself for a local hit, the parent for an outer hit, and the nearer scope when both match. A chain of three with the match at the top checks that the loop goes past the first parent. A miss along the whole chain, and an outer match with searchParents false, should both give null. In each of these cases CanResolve should be true exactly when FindOwner returns a scope.

@@ -641,7 +641,7 @@
 
     /// <summary>
     /// A named scope of entries, linked to an optional parent, used to decide whether a column
-    /// reference can be resolved.
+    /// reference can be resolved and which scope in the chain supplies it.
     /// </summary>
     public sealed class NameScope : ScopeBase
     {
@@ -731,21 +731,30 @@
     		return entry;
     	}
     	/// <summary>
-    	/// With searchParents set, a miss walks up the parent chain until some scope resolves the
-    	/// column or the chain ends. A hit in this scope stops the walk at once.
+    	/// Returns the nearest scope that resolves the column, or null when none does. With
+    	/// searchParents set, a miss walks up the parent chain until some scope resolves the column
+    	/// or the chain ends; otherwise only this scope is asked. A result other than this scope
+    	/// means that the column comes from an enclosing one.
+    	/// </summary>
+    	public NameScope FindOwner(ColumnEntry column, bool searchParents)
+    	{
+    		NameScope scope = this;
+    		while (scope != null)
+    		{
+    			if (scope.ResolveEntry(column) != null)
+    			{
+    				return scope;
+    			}
+    			scope = searchParents ? scope.parent : null;
+    		}
+    		return null;
+    	}
+    	/// <summary>
+    	/// True when FindOwner finds a scope for the column under the same searchParents setting.
     	/// </summary>
     	public bool CanResolve(ColumnEntry column, bool searchParents)
     	{
-    	    ScopeEntry entry = ResolveEntry(column);
-    		bool result;
-    		if (entry == null && searchParents && parent != null)
-    		{
-    		    result = parent.CanResolve(column, searchParents);
-    		}
-    		else
-    		{
-    		    result = !(entry == null);
-    		}
+    	    bool result = !(FindOwner(column, searchParents) == null);
     		return result;
     	}
     	/// <summary>
